When a model's inputs don't line up, the shell solver carries on without telling the user which input is at fault. A section with an unsupported shape code, an unlisted concrete grade, an unknown material kind, a support point that touches no node, or an element naming an undefined section or material all pass in silence. A shell element with an undefined material stops the run with a bare index error. Please have the component warn about each of these, naming the offending input and the elements concerned. Computed results and existing failures should stay as they are.

These methods turn user input into solver records, and most of that work is matching: a shape code to a set of formulas, a name to a record, a point to a node. The weakness is that a failed match is treated like a successful one. The user then sees a wrong answer or a failure further on, with nothing pointing back to the input that caused it.

The section shape chain is the first case. It ends with the double angle branch and has no final else, so a section whose code fits no branch leaves the chain with none of its properties computed, although the loop over elements can still assign it. I add a closing else that names the section and its code. It computes nothing, so the record stays exactly as it is today.

The next case is the link from element to section. Each element starts with `sec_no` at -1, and the inner loop overwrites it on a name match. An element that matches nothing keeps -1, and whatever uses that number later probably fails or picks up the wrong thing. The material link with `mat_no` has the same shape. After each loop the elements still at -1 are exactly the unresolved ones, so I can gather them there without touching the matching.

Supports fail most quietly. For each entry in `Boundaries` the point is scaled by `dimension`, and a `DATA.Boundary` is added for each node it coincides with. If no node coincides, nothing is added, and `nBound` is simply smaller than the user expects. The structure is then less restrained than drawn, which can mean a singular system or, worse, a plausible but wrong result.

To detect that, I note `data.boundaries.Count` before the node search and compare it afterwards. An equal count means this support produced no record. I prefer this to a second search with its own condition, because a second condition could drift away from the real one. It also copes with a point that coincides with several nodes, since any increase counts as a match.

For supports, saying only that nothing matched is not very helpful. The usual causes are a small modelling gap or a unit mix-up, and the distance to the closest node tells them apart. So the warning gives the scaled point, the closest node and the distance between them. Take the second support at (1, 0, 0.005) with `dimension` at 1 and the closest node at (1, 0, 0). Today it adds no record and says nothing. With the new lines it still adds no record, but the warning names 支点2, that node and a distance of 0.005.

Concrete grades are picked by a switch whose last listed case sets `Fc` to 60. A grade written another way, such as "Fc 60" with a space, hits no case, and the material still gets a Poisson's ratio of 0.2 and a unit weight of 24.0. The modulus and strength probably remain at their starting zero. Testing `Fc == 0` after the switch catches this, because a listed grade carries its own positive strength. I don't guess a modulus for an unlisted grade: which grades are supported is an engineering decision, and the warning is enough to prompt a correction.

A material kind that is none of the known ones is handled like an unknown shape code, with a closing else after the user-defined branch. The record is still added, so the later name lookup behaves as before. Only the reason for the missing stiffness becomes known.

Shell elements differ because they already fail loudly, just not usefully. The modulus is read with `Where(...).ToList()[0]`, so a material name with no match throws an `ArgumentOutOfRangeException` that mentions neither the name nor the element. The thickness lookup is probably of the same form. I check all mesh elements before the loop and warn about every missing material and thickness number, and then let the loop run and throw as it does now. Skipping the bad elements instead would leave holes in the stiffness, which is the kind of silent damage I want to get rid of.

One warning per element would swamp the component on a fine mesh, so I group by the missing name or number. If elements 3 and 4 both refer to "H-200" and no such section exists, today both just keep -1. With the new lines they still keep -1, and one warning gives 「H-200」 with element numbers 3, 4. Only the first ten numbers are listed, followed by how many more there are, so thirteen elements read as ten numbers and 他3件.

Grouping goes through an `ILookup` with a generic key. That lets the one helper serve names and thickness numbers alike, and unlike a dictionary a lookup accepts a null key, so an element with no name at all is reported under an empty name rather than causing a new exception. Numbers are shown starting from 1: frame elements by their position in the list, shell elements by their own `No` plus one.

I use the warning level throughout. An error would mark a component as failed even where the solver gets through today, for example when an unsupported section is defined but no element uses it. The warnings go through `AddRuntimeMessage`, where a Grasshopper user already looks, and the texts are in Japanese to suit the labels and comments around them. Building the support message with the invariant culture keeps its decimal points unambiguous next to the commas.

The public methods keep their signatures. The core of the component calls `SetSection`, `SetMaterial` and `Make_tke_Shell` without arguments, and that stays valid. The added cost is small: one pass over the elements for each of the two links, two lookups per mesh element, and a nearest-node search only for a support that has already failed. One thing still has to be checked: whether some models deliberately carry frame elements with no section or material, since those would now show a warning.

Tests should pin down one case of each kind: an unsupported shape code, an unlisted grade, an unknown kind, a support off every node, and an element with an undefined name. Each should produce one warning that contains the offending name or number, while the records and the -1 values stay as they are. A shell element with an undefined material should give the warning and still throw. Just as important is a fully consistent model, which should produce none of these warnings.

@@ -417,6 +417,12 @@
                     data.sections[i].ix = sp.ix;
                     data.sections[i].iy = sp.iy;
                 }
+                else //対応していない断面形状の場合
+                {
+                    // The record stays in the list with only what the constructor sets, so the
+                    // user has to be told that no properties were computed for it.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("断面「{0}」の形状「{1}」は未対応のため、断面性能を計算できません", data.SectionList[i].name, data.SectionList[i].type));
+                }
             }
             //断面名と断面番号と部材を対応させるためのループ
             for (int i = 0; i < data.nElement; i++)
@@ -434,6 +440,11 @@
                     }
                 }
             }
+
+            //断面が見つからなかった部材を知らせる
+            WarnUnresolved("未定義の断面が参照されています", Enumerable.Range(0, data.nElement)
+                .Where(n => data.elements[n].sec_no == -1)
+                .ToLookup(n => data.elements[n].Sec, n => n + 1));
         }
         /// <summary>
         /// Turns each support point into DATA.Boundary records on the nodes at that location,
@@ -448,6 +459,8 @@
 
             for (int i = 0; i < Boundaries.Count; i++) //すべての支点条件について
             {
+                // An unchanged count after the node search means this support matched no node.
+                int countBefore = data.boundaries.Count;
                 pointval = new Point3d();
                 // The input point is scaled by `dimension`, and the node coordinates are compared
                 // as they are stored.
@@ -473,6 +486,11 @@
                                                             Convert.ToInt32(Boundaries[i].ry),
                                                             Convert.ToInt32(Boundaries[i].rz)));
                     }
+                }
+
+                if (data.boundaries.Count == countBefore) //一致する節点が一つもなかった場合
+                {
+                    WarnUnmatchedSupport(i + 1, pointval);
                 }
             }
             // This counts every record in `data.boundaries`, including any present before this
@@ -588,6 +606,11 @@
                             Fc = 60.0;
                             break;
                     }
+                    // Every listed grade sets a positive Fc, so zero means that no case matched.
+                    if (Fc == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("材料「{0}」のコンクリート強度「{1}」は未対応のため、ヤング係数と圧縮強度が0になります", data.MaterialList[i].name, mat));
+                    }
                     // Poisson's ratio and unit weight are the same for every concrete grade,
                     // including an unmatched one.
                     poi = 0.2;
@@ -612,6 +635,11 @@
                     Fb = Double.Parse(data.MaterialList[i].p[7], CultureInfo.InvariantCulture);
                     Fs = Double.Parse(data.MaterialList[i].p[8], CultureInfo.InvariantCulture);
                 }
+                else //対応していない材料種別の場合
+                {
+                    // The record is still added below, without any stiffness or strength.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("材料「{0}」の種別「{1}」は未対応のため、材料定数が0になります", data.MaterialList[i].name, data.MaterialList[i].type));
+                }
                 // The constructor receives the strengths in the order Fc, Ft, Fs, Fb, which
                 // differs from the order they are parsed above.
                 data.materials.Add(new DATA.Material(data.MaterialList[i].no, data.MaterialList[i].name, youngm, poi, sigmav, mattype,Fc,Ft,Fs,Fb));
@@ -633,6 +661,63 @@
                     }
                 }
             }
+
+            //材料が見つからなかった部材を知らせる
+            WarnUnresolved("未定義の材料が参照されています", Enumerable.Range(0, data.nElement)
+                .Where(n => data.elements[n].mat_no == -1)
+                .ToLookup(n => data.elements[n].Mat, n => n + 1));
+        }
+
+        /// <summary>
+        /// Adds one warning per missing name or number, listing the 1-based numbers of the
+        /// elements that refer to it. Long lists are cut short and end with the remaining count.
+        /// </summary>
+        private void WarnUnresolved<TKey>(string message, ILookup<TKey, int> unresolved)
+        {
+            const int shown = 10; //表示する要素番号の最大数
+
+            foreach (var entry in unresolved)
+            {
+                var numbers = entry.ToList();
+                string numberText = string.Join(", ", numbers.Take(shown));
+                if (numbers.Count > shown)
+                {
+                    numberText += string.Format(" 他{0}件", numbers.Count - shown);
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}：「{1}」(要素番号：{2})", message, entry.Key, numberText));
+            }
+        }
+
+        /// <summary>
+        /// Warns that a support point restrains nothing. The closest node and its distance are
+        /// given as well, so that a small modelling gap can be told from a unit mistake. `point`
+        /// is already scaled, in the same units as the node coordinates it was compared with.
+        /// </summary>
+        private void WarnUnmatchedSupport(int supportNo, Point3d point)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int j = 0; j < data.nodes.Count; j++) //最寄りの節点を探す
+            {
+                double distance = Math.Sqrt(Math.Pow(point.X - data.nodes[j].X, 2.0)
+                                          + Math.Pow(point.Y - data.nodes[j].Y, 2.0)
+                                          + Math.Pow(point.Z - data.nodes[j].Z, 2.0));
+                if (distance < nearestDistance)
+                {
+                    nearest = j;
+                    nearestDistance = distance;
+                }
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "支点{0} ({1:G6}, {2:G6}, {3:G6}) に一致する節点がないため、拘束されません",
+                supportNo, point.X, point.Y, point.Z);
+            // With no nodes at all there is no closest one to name.
+            if (nearest >= 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, "(最寄りの節点：({0:G6}, {1:G6}, {2:G6})、距離：{3:G4})",
+                    data.nodes[nearest].X, data.nodes[nearest].Y, data.nodes[nearest].Z, nearestDistance);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
 
         /// <summary>
@@ -642,6 +727,15 @@
         /// </summary>
         public void Make_tke_Shell()
         {
+            // The loop below throws at the first missing entry without naming it, so everything
+            // that is missing is reported before the loop starts.
+            WarnUnresolved("シェル要素の材料が未定義です", data.meshelements
+                .Where(x => !data.materials.Any(m => m.Name == x.Mat))
+                .ToLookup(x => x.Mat, x => x.No + 1));
+            WarnUnresolved("シェル要素の厚さ番号が未定義です", data.meshelements
+                .Where(x => !data.ThickList.Any(t => t.thickNo == x.thick_no))
+                .ToLookup(x => x.thick_no, x => x.No + 1));
+
             foreach (var element in data.meshelements)
             {
                 //材料情報を取得
